Correcting an event in the diary does not work. OpravitUdalost takes an event and all the new values but has an empty body, so a caller gets no error and nothing changes. We need it to actually correct an existing event: keep its ID and its place in the list, and replace the date, author, state, texts and keywords with the given ones. The same rules as for adding must apply: a short description is required and must not clash with another event. Asking to correct an event that is not in the list should fail clearly rather than be ignored.

OpravitUdalost today accepts an event, a date, a user, a comment, a description, a short description, a solution, a state and a keyword list, and its body is empty. Any caller that uses it to correct an event gets no exception and no change. That is worse than a missing method, because the failure is silent. The rest of the class already sets the pattern: PridatUdalost validates, builds an Udalost with an object initializer and attaches keywords through AddKlicoveSlovo. SmazatUdalost and VyhledatUdalost work on the same list. Correction is the one operation the class promises and does not deliver.

The first design question is whether to change the passed object's properties in place or to build a fresh object. In place would keep the caller's reference valid, and that is attractive. The keywords are the obstacle. The only keyword operation this class uses on Udalost is AddKlicoveSlovo, and as far as I can tell there is probably no matching way to clear or remove keywords. Adding the new list on top of the old keywords would give a union, not a correction. So I build a new Udalost with the same ID, fill in all the given values, attach exactly the given keywords, and put it into the list at the index where the old object stood. The order of the list is preserved, and the ID numbering in PridatUdalost, which takes the maximum ID, is unaffected because the ID does not change.

Because the object is replaced, the caller's old reference goes stale. To make that manageable, the method returns the corrected Udalost instead of void. A caller that invoked it as a statement still compiles, and a caller that wants the current object takes the return value. I document this in a summary on the method and in the class header comment. I also extend the note on the SeznamUdalosti setter, because replacing the list changes which events can be corrected as well as what the numbering and duplicate check see.

Validation follows PridatUdalost where it can. A null uda throws a UdalostException, as SmazatUdalost does for deletion. The position comes from SeznamUdalosti.IndexOf(uda), which uses the same equality that List.Remove uses in SmazatUdalost, so "in the list" means the same thing for both operations. An index below zero throws, because silently doing nothing is the very problem I am fixing. An empty zkrPopis throws "Nezadaný zkrácený popis", the same text PridatUdalost uses. A null zkrPopis fails at .Length with a NullReferenceException, exactly as it does when adding. I keep that behaviour and do not add a separate guard.

Uniqueness needs more care than in PridatUdalost. There, any existing event with the same short description is a clash. Here, the event being corrected must not clash with itself, otherwise you could never save a correction that keeps the short description. I exclude the element by position rather than by reference, using the indexed overload of Where. That way the check stays right even if the setter ever installed a list containing equal objects, and it still catches a second event that shares the description. The comparison stays == on strings, ordinal and case-sensitive, the same as for adding.

The keyword loop from PridatUdalost is needed twice now. I move it into a small private static helper that takes the target event and the list, returns early on null, and otherwise calls AddKlicoveSlovo for each entry. The existing comment about a null list meaning no keywords moves into the helper, so it stays true for both callers. Adding behaves exactly as before: same order, same null handling.

Take a list holding ID 3 with short description "Výpadek" and ID 7 with "Porucha" at positions 0 and 1. Today, calling OpravitUdalost with the ID 7 object and zkrPopis "Porucha tiskárny" returns and leaves both events as they were. After the change, position 1 holds a new object with ID 7, zkrPopis "Porucha tiskárny" and the new date, state, texts and keywords, and that object is returned. Calling it instead with zkrPopis "Porucha" on the same event is allowed, because only the event itself has that description. Calling it on ID 7 with "Výpadek" throws, because position 0 already uses that description.

For an event that was deleted through SmazatUdalost and then passed to OpravitUdalost, IndexOf gives -1. The method throws instead of quietly re-inserting or ignoring it. The keywords of the old object are not carried over. The corrected event has exactly the keywords in slova, or none when slova is null, which is how adding treats a null list.

I considered the ID as the way to locate the event, with VyhledatUdalost. The signature already takes the object, and deletion works by object, so locating by object keeps the two operations consistent. The ID is copied from uda rather than taken as a parameter, so a correction cannot renumber an event.

Nothing else in the class needs to change. PridatUdalost keeps its messages, numbering and return value, and only calls the helper. SmazatUdalost and VyhledatUdalost are untouched. VyhledatUdalost will find the corrected object by its unchanged ID, which gives a caller holding a stale reference a simple way to recover the current one.

A test should pin down several things. After a correction, the list count and position are unchanged, the ID is unchanged, and the fields match the new values. The returned object is the one in the list. Keywords are replaced rather than accumulated. Keeping the same short description is accepted, while taking another event's short description throws. An empty short description throws with the same message as adding. Null and not-in-list events throw. A later PridatUdalost still numbers from the maximum ID.

@@ -3,6 +3,9 @@
  * PridatUdalost rejects an empty short description and any duplicate of an existing one. It
  * numbers the new event one above the highest ID, attaches the given keywords and appends it.
  * Removal is by object and lookup is by ID.
+ * OpravitUdalost corrects an event in the list by putting a new object with the same ID and the
+ * given values in its place; the short description must stay non-empty and unique among the
+ * other events, and the keywords become exactly the given ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     private List<Udalost> m_SeznamUdalosti;
     /// <summary>
     /// The setter replaces the whole list, which also changes what the ID numbering and the
-    /// duplicate check see.
+    /// duplicate check see, and which events can be corrected.
     /// </summary>
     public List<Udalost> SeznamUdalosti
     {
@@ -69,14 +72,7 @@
                 Komentar = komentar,
                 ZkracenyPopis = zkrPopis
             };
-            // A null keyword list is accepted and means the event has no keywords.
-            if (slova != null)
-            {
-                foreach (KlicoveSlovoUdalosti kls in slova)
-                {
-                    newbUdalost.AddKlicoveSlovo(kls);
-                }
-            }
+            PriraditKlicovaSlova(newbUdalost, slova);
             SeznamUdalosti.Add(newbUdalost);
             return newbUdalost;
         }
@@ -84,8 +80,40 @@
             throw new UdalostException("Událost již existuje, nelze ji přidat");
     }
 
-    public void OpravitUdalost(Udalost uda, DateTime datum, Uzivatel usr, string komentar, string popis, string zkrPopis, string reseni, UdalostStav stav, List<KlicoveSlovoUdalosti> slova)
+    /// <summary>
+    /// Replaces the event with a new object that keeps its ID and position in the list and carries
+    /// the given values and keywords. The object passed in is no longer in the list afterwards;
+    /// the returned object is the current one.
+    /// </summary>
+    public Udalost OpravitUdalost(Udalost uda, DateTime datum, Uzivatel usr, string komentar, string popis, string zkrPopis, string reseni, UdalostStav stav, List<KlicoveSlovoUdalosti> slova)
     {
+      if (uda == null)
+        throw new UdalostException("Nezadaná událost pro opravu");
+      int index = SeznamUdalosti.IndexOf(uda);
+      if (index < 0)
+        throw new UdalostException("Událost není v seznamu, nelze ji opravit");
+      if (zkrPopis.Length == 0)
+        throw new UdalostException("Nezadaný zkrácený popis");
+
+      // The short description must stay unique; the event being corrected does not count.
+      bool kolize = SeznamUdalosti.Where((u, i) => (i != index && u.ZkracenyPopis == zkrPopis)).Any();
+      if (kolize)
+        throw new UdalostException("Událost se stejným zkráceným popisem již existuje, nelze ji opravit");
+
+      Udalost opravenaUdalost = new Udalost()
+      {
+        ID = uda.ID,
+        Datum = datum,
+        Zaznamenal = usr,
+        Stav = stav,
+        PopisUdalosti = popis,
+        Reseni = reseni,
+        Komentar = komentar,
+        ZkracenyPopis = zkrPopis
+      };
+      PriraditKlicovaSlova(opravenaUdalost, slova);
+      SeznamUdalosti[index] = opravenaUdalost;
+      return opravenaUdalost;
     }
 
     public bool SmazatUdalost(Udalost uda)
@@ -101,6 +129,17 @@
       // Returns null when no event has this ID.
       return SeznamUdalosti.Find(u => (u.ID == uid));
     }
+
+    private static void PriraditKlicovaSlova(Udalost uda, List<KlicoveSlovoUdalosti> slova)
+    {
+      // A null keyword list is accepted and means the event has no keywords.
+      if (slova == null)
+        return;
+      foreach (KlicoveSlovoUdalosti kls in slova)
+      {
+        uda.AddKlicoveSlovo(kls);
+      }
+    }
     #endregion
   }
 }
